A memory traffic row can show figures that contradict each other. If objects of its type are allocated and collected while the row is being built, the row may list more collections than allocations, and a negative Remaining. People use this screen to hunt leaks, so impossible numbers are misleading. A row's three figures should fit together, and Remaining should not drop below zero just because tracking carried on. Rows built while nothing changes must show the same numbers as today.

The constructor takes the allocation total from `allocationInfo` first, the collection total second, and subtracts one from the other. Those are two separate calls, so nothing ties them to the same moment. The `AllocationInfo` probably keeps counting while the list is being built, since the garbage collector runs whenever it likes; I infer that from its role here and it is worth checking in the service. If it does, anything allocated and collected between the two calls is included in the collections but not in the allocations.

Take a type with 10 allocations and 7 collections. The present code reads 10. Before the second call, 4 more objects are allocated and everything is collected, so the second call returns 14. The row shows 10, 14 and a Remaining of -4. The `checked` subtraction is no help, because -4 is a perfectly valid int and only overflow throws.

The smallest remedy is to swap the calls. Every collected object was allocated earlier, so a collection total read first cannot exceed an allocation total read afterwards, as long as both only grow. In the same example that gives 7 collections, 14 allocations and a Remaining of 7. It is no longer negative, but it is still wrong: after the activity nothing is left alive, and the row would hint at a leak of 7. Clamping Remaining at zero is worse, as it hides the mismatch while the other two figures still disagree.

So I read collections first, then allocations, and then ask for collections again. If that number has not moved, the pair belongs together and I keep it. If it has moved, I take the newer collection total and read allocations again. In the example the check returns 14 instead of 7, allocations are read again as 14, the next check agrees, and the row shows 14, 14 and 0. A quiet type with 10 and 7 passes the first check and still shows 10, 7 and 3.

A busy type might never settle, and building a row must not hang, so I stop after three reads of the pair. The last pair may then go unconfirmed, but it is still read collections first, so it can overstate Remaining slightly and not turn negative through ongoing tracking. If the totals were cleared between the two calls, the check would normally notice the lower collection total and read again. The price is one extra call for collections on a quiet row, and a few more on a busy one; if those calls walk long lists that cost deserves a look, but the limit keeps it small.

The constructor's parameters stay as they are, so the factory that builds these rows needs no change. The comment saying the counts are read once stops being true and has to be reworded. A test should pin the quiet case at 10, 7 and 3, the case where the collections change during the first read, and an info whose collections change on every call, which must still finish with a Remaining of zero or more.

@@ -13,6 +13,9 @@
 {
     public class MemoryTrafficAllocationViewModel : NotificationObject, IMemoryTrafficAllocationViewModel
     {
+        // Upper limit on reads of the two totals, so a type with constant traffic cannot stall the row.
+        private const int MaxCountReads = 3;
+
         private readonly IFactory<MemoryTrafficService.AllocationInfo, IMemoryTrafficAllocationDetailsViewModel> _detailsViewModelFactory;
         private readonly MemoryTrafficService.AllocationInfo _allocationInfo;
         private readonly INavigationService _navigationService;
@@ -23,9 +26,12 @@
             _navigationService = navigationService;
             _detailsViewModelFactory = detailsViewModelFactory;
             TypeName = MemoryReportBuilder.FormatTypeName(allocationInfo.Type);
-            TotalAllocations = allocationInfo.GetTotalAllocations();
-            TotalCollections = allocationInfo.GetTotalCollections();
-            // All counts are read once here. The checked subtraction throws on overflow; for
+            int totalAllocations;
+            int totalCollections;
+            ReadCounts(allocationInfo, out totalAllocations, out totalCollections);
+            TotalAllocations = totalAllocations;
+            TotalCollections = totalCollections;
+            // All counts are fixed from here on. The checked subtraction throws on overflow; for
             // example, 10 allocations and 7 collections give Remaining 3.
             Remaining = checked(TotalAllocations - TotalCollections);
             ShowDetailsCommand = new MobileRelayCommand(ShowDetails);
@@ -44,6 +50,27 @@
             _navigationService.Push(_detailsViewModelFactory.Create(_allocationInfo));
         }
 
+        private static void ReadCounts(MemoryTrafficService.AllocationInfo allocationInfo, out int allocations, out int collections)
+        {
+            // Collections are read first: an object is always allocated before it is collected, so
+            // traffic between the two calls cannot make collections exceed allocations.
+            collections = allocationInfo.GetTotalCollections();
+            allocations = allocationInfo.GetTotalAllocations();
+
+            for (var read = 1; read < MaxCountReads; read++)
+            {
+                // An unchanged collection total means both totals belong to the same moment.
+                var latestCollections = allocationInfo.GetTotalCollections();
+                if (latestCollections == collections)
+                {
+                    return;
+                }
+
+                collections = latestCollections;
+                allocations = allocationInfo.GetTotalAllocations();
+            }
+        }
+
         public void Dispose()
         {
             ShowDetailsCommand.Dispose();
